The object used for availability and enabled checks is fixed when the command parameters are built. When parent and child controls share one instance and the thing to check changes later, such as the current selection, checks keep running against the stale object unless someone rebuilds the wrapper or writes a subclass. Let callers supply a check parameter that is worked out each time it is asked for. Existing construction must behave exactly as it does now.

CheckParameter is a get-only auto-property, and the constructor that accepts a check parameter assigns it once. Whatever object is passed at that moment is the one every later availability check receives. That suits a fixed object, but the example above the class shows the wrapper being stored as a DataObject, which probably lives as long as the control it belongs to. If the object to check follows a selection, the stored reference goes stale with no sign that it has.

The property is virtual, so a subclass can already compute the value on demand. That is a heavy price for what amounts to one expression, and each view model with its own notion of the current object would need its own class. A settable property is the other obvious route, but then somebody has to push every change into the wrapper, and a forgotten update gives the same stale result. Accepting a delegate and calling it on each read keeps the value right without any notification.

The delegate should not arrive through a new public constructor overload. The present one takes two plain objects, so a call passing a literal null, or a Func<object> meant as the check object itself, would silently bind to a more specific overload once recompiled. For the Func<object> case that changes the result: today the delegate comes back from CheckParameter, and it would be invoked instead. A static method, CreateDeferred, avoids this. The constructor behind it is private, so code outside the class, including subclasses, never has it as a candidate, while inside the class the Func<object> argument selects it.

Take a wrapper built while item A is selected, with the selection then moving to item B. Today, passing A to the two-argument constructor makes CheckParameter return A before and after the move, and that stays true because the value now sits in a readonly field the property falls back to. With CreateDeferred and a delegate returning the current selection, the first read gives A and a read after the move gives B. OriginalCommandParameter is the object supplied at creation in both cases, since both routes chain to the single-argument constructor.

I deliberately do not remember the delegate's result, because that would bring the staleness back. The consequence is that the delegate runs on every read, so it should be cheap and free of side effects, and the documentation has to say so. An exception it throws reaches whoever reads the property. A null delegate leaves both fields null, so CheckParameter is null, which matches building the wrapper without a check parameter. The property stays virtual with the same type, so existing overrides keep working.

A test should change the captured value between two reads and expect both values in turn, and confirm that creating the wrapper does not itself invoke the delegate. It should also pin the compatible side: a Func<object> handed to the public two-argument constructor comes back as the same delegate, uninvoked, and a null check parameter still reads as null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenveZa.Virgo.ProjectActivity.Commands
 {
     /// <summary>
@@ -14,6 +16,9 @@
     /// </example>
     public class CheckOnlyCommandParameters : ICheckOnlyCommandParameters
     {
+        private readonly object _checkParameter;
+        private readonly Func<object> _checkParameterProvider;
+
         /// <summary>
         /// Gets the original command parameter which will be has passed to the command ExecuteCommand method
         /// </summary>
@@ -22,7 +27,8 @@
         /// <summary>
         /// Gets the parameter to be used to determine whether the command is available/enabled 
         /// </summary>
-        public virtual object CheckParameter { get; }
+        public virtual object CheckParameter =>
+            _checkParameterProvider != null ? _checkParameterProvider() : _checkParameter;
 
         /// <summary>
         /// Constructs an instance of <see cref="CheckOnlyCommandParameters"/> with the supplied original command parameter
@@ -45,7 +51,27 @@
         {
             // Chains to the single-argument constructor so that OriginalCommandParameter is set
             // first.
-            CheckParameter = checkParameter;
+            _checkParameter = checkParameter;
+        }
+
+        // Private so that it never competes with the public (object, object) constructor when callers
+        // pass null or a delegate as the check parameter itself.
+        private CheckOnlyCommandParameters(object originalCommandParameter, Func<object> checkParameterProvider) :
+            this(originalCommandParameter)
+        {
+            _checkParameterProvider = checkParameterProvider;
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="CheckOnlyCommandParameters"/> whose check parameter is evaluated each time
+        /// <see cref="CheckParameter"/> is read, e.g. to follow the current selection
+        /// </summary>
+        /// <param name="originalCommandParameter">The original command parameter</param>
+        /// <param name="checkParameterProvider">Returns the current check only parameter. It is called on every read,
+        /// so it should be cheap and free of side effects. If null, the check parameter is null</param>
+        public static CheckOnlyCommandParameters CreateDeferred(object originalCommandParameter, Func<object> checkParameterProvider)
+        {
+            return new CheckOnlyCommandParameters(originalCommandParameter, checkParameterProvider);
         }
     }
 }
